Every dialog handed to the host desktop gets the same shared icon, so an error dialog cannot be told apart by its icon. Let a dialog have its own, through a file in the icons folder named after its window type, such as LoginErrorDialog_small.png. Dialogs without one keep today's icon.

The icon passed to ShowWindowGridAsDialog depends on a single fixed file name under the icons root. If that file exists its path goes to the host, otherwise iconPath stays null. Nothing about the window takes part in the choice, although the same call already passes the window's own title and an error flag. So the host has no way to give one dialog a different icon from another.

I want the choice to follow the window's type name, with the same _small.png ending the shared icon uses. The host takes a path, so reading the window's Icon property would not fit well: that is an image source and need not come from a file on disk. A setting passed in at construction would also work, but the main window creates this object with only the communicator, and I would rather not make it carry a list of dialogs. A lookup by file name needs no registration; putting the file in place is enough.

Take an icons root of C:\Icons holding the shared icon and LoginErrorDialog_small.png. For a window of type LoginErrorDialog, the present lines pass the shared icon's path; the new ones pass C:\Icons\LoginErrorDialog_small.png. For a window of type SettingsWindow with no matching file, both pass the shared path. If neither file exists, the host still gets null. If only the dialog's own file exists, that dialog now gets an icon where it had none, so the comment about iconPath staying null has to be reworded.

The match is on the exact type name, without the namespace, so two window types with the same short name share an icon, and a derived window does not pick up its base type's file. I accept both for the sake of a simple rule. A test should pin down the four combinations of the two files being present or absent, and check that the dialog's own icon wins when both exist.

@@ -47,9 +47,14 @@
                 String iconPath = null;
                 string iconsRoot = MineLia.ExternalBridge.GetIconsRoot();
                 String iconPath_small = Path.Combine(iconsRoot, @"rennetor_small.png");
-                // Without the icon file, iconPath stays null and the host is passed no icon.
+                // Without the shared icon file, iconPath stays null unless the dialog has its own.
                 if (File.Exists(iconPath_small))
                     iconPath = iconPath_small;
+
+                // An icon made for this window type wins over the shared one.
+                String ownIconPath = GetOwnIconPath(window, iconsRoot);
+                if (ownIconPath != null)
+                    iconPath = ownIconPath;
 
                 this.HostDesktopCommunicator.HostDesktopWrapper.ShowWindowGridAsDialog(windowContent.ViewHandleContract(), iconPath, window.Title, isErrorDialog);
             }
@@ -59,6 +64,18 @@
             // Runs whether or not the host call succeeded, since the content is now meant to live
             // in the host.
             window.Close();
+        }
+
+        /// <summary>
+        /// Returns the path of the icon named after the window's type, for example
+        /// "LoginErrorDialog_small.png", or null if the icons folder has no such file.
+        /// </summary>
+        private static String GetOwnIconPath(Window window, string iconsRoot)
+        {
+            String ownIconPath = Path.Combine(iconsRoot, window.GetType().Name + "_small.png");
+            if (File.Exists(ownIconPath))
+                return ownIconPath;
+            return null;
         }
 
         public void DialogWindowContent_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
